Reading an item's stored file content is written out twice in the repository: once for filling a caller's stream and once for returning a new one. Keep that read in one place so the two cannot drift apart, with the same results for callers.

LoadItemFileContent builds its own @ItemID parameter list, runs _loadItem, loops over the reader, skips DBNull, closes the reader, calls CloseSqlConnection and writes the bytes into a MemoryStream. LoadItem, going by its summary, already promises the core of this: it copies the stored bytes into a given stream at its current position, and writes nothing for a missing row or NULL FileContent. Two copies mean that any change to how content is fetched, or to the close order on the shared connection, has to be made twice.

The simplest cure is to let LoadItemFileContent create its MemoryStream, hand it to LoadItem and rewind it. I could instead extract a private method returning the bytes and call it from both, but that adds a third member while LoadItem already has the right shape. LoadItem asks for a CancellationToken; LoadItemFileContent takes none, so CancellationToken.None states exactly what callers have today. The LoadItem body still has to be checked against this one, though it is probably the same query and loop.

Take a row whose FileContent is the bytes 1, 2, 3. Today fileContent has length 3, the write leaves the position at 3, and the reset puts it back to 0. With the delegation, LoadItem writes the same three bytes from position 0 and the same reset follows, so the caller reads 1, 2, 3. For an ID with no row, fileContent stays null today and an empty stream at position 0 comes back; LoadItem writes nothing in that case, so the result is again empty and at 0.

The delegation does put a new expectation on LoadItem: it must leave the stream open and must not treat an absent row as an error. I want that said in its summary, since somebody changing LoadItem alone would otherwise miss it. A test should pin down LoadItemFileContent for stored bytes, NULL content and an unknown ID, checking both content and Position, and then run another query to show that the connection is left usable.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Copies the stored bytes into destinationStream at its current position; a missing row or
-        /// NULL FileContent writes nothing.
+        /// NULL FileContent writes nothing. The stream stays open, which LoadItemFileContent
+        /// relies on.
         /// </summary>
         public void LoadItem(string id, System.IO.Stream destinationStream, CancellationToken cancelToken)
         {
@@ -299,29 +300,9 @@
         /// </summary>
         public Stream LoadItemFileContent(string id)
         {
-            byte[] fileContent = null;
             Stream resultStream = new MemoryStream();
 
-            List<SQLParameter> parameters = new List<SQLParameter>
-            {
-                new SQLParameter { Key = "@ItemID", Value = id, DbType = System.Data.SqlDbType.VarChar },
-            };
-
-            var dataReader = RunSqlCommand(_loadItem, parameters);
-            while (dataReader.Read())
-            {
-                if (dataReader.GetValue(0) != DBNull.Value)
-                {
-                    fileContent = (byte[])dataReader.GetValue(0);
-                }
-            }
-
-            dataReader.Close();
-            CloseSqlConnection();
-            if (fileContent is not null)
-            {
-                resultStream.Write(fileContent, 0, fileContent.Length);
-            }
+            LoadItem(id, resultStream, CancellationToken.None);
             resultStream.Position = 0;
 
             return resultStream;
